When the application reads a list of maps from the ECU, the caller gets no sign of how far the read has gone, whether it finished, or whether it gave up because the device refused one. Nothing can interrupt it either: stopping the service leaves the remaining maps being requested. Callers should be able to follow the count of maps read, learn once the read ends whether it completed, failed or was cancelled, and cancel it themselves. Stopping the service should cancel it too. Lists of 256 maps or more must also end. Existing calls must keep working.

UpdateMaps walks a list of maps one request at a time. The local function nextRequest sends the read for the current position, and the response callback calls nextRequest again only when boolResult is true. When the list runs out, the bound test fails and the function simply returns. When the device gives a false result, the callback does nothing beyond writing its log line. From the outside those two endings are the same silence.

That matters because a half-read list is a real outcome. Take three maps where the second read is answered with false. Today the first two are requested, the third never is, and the only trace is the log line written in the callback. A screen that asked for the maps cannot tell this from a full read, so it may present old values for the third map as if they were fresh.

The other gap is that the chain has no off switch. Stop only calls ACBOSetupTimerHelper.StopTimer, which has nothing to do with map reads. If Stop is called while the first of three maps is pending and that read then succeeds, the second and third are still requested. On a service that has been told to stop, that is traffic nobody wants.

I want three things from this: a running count, one final outcome, and a way to cancel. The outcome needs three values rather than a bool, because a user who cancels should not be shown a failure. So I add a small enum, ResultadoLeituraMapas, with Concluida, Falhou and Cancelada, nested in the service because it only describes this operation.

The existing UpdateMaps signature has to stay exactly as it is. The method may well be satisfying an interface, and adding optional parameters to it would change the signature and break that. I therefore keep the one-argument method and let it forward to an overload taking a finished callback and an optional progress callback. With both callbacks null, the chain sends the same reads as before for ordinary lists unless it is cancelled. The factory exposes the concrete USBDeviceEFIService, so callers that go through it can reach the overload directly.

Callbacks suit this code better than a Task. The chain is already driven by a response callback, and turning it into an awaitable would mean a completion source plus a decision about which context continuations run on. The consequence is that progress and finished run wherever the device answer is handled, probably not the UI thread, so a caller that touches controls has to marshal. I say so in the comment on the overload.

For cancellation I considered a simple boolean on the service. It would need resetting when a new chain starts, and that reset could revive an older chain that had been cancelled but was still waiting for its answer. A counter avoids this. CancelUpdateMaps increments mapReadCancellations, each chain remembers the value it started with, and any difference means it has been cancelled. A chain started after the cancel takes the new value and runs normally. Two chains started without a cancel between them remain independent, as they are now, and one cancel ends both.

The counter can be touched from the caller's thread and read from the thread that handles answers, so I use Interlocked.Increment and Volatile.Read. That is the reason for the System.Threading import.

A request already sent cannot be recalled, so cancelling takes effect when its answer arrives. If Stop comes while the first of three maps is pending and that map succeeds, the new code reports progress as 1 of 3, then nextRequest sees the cancellation and reports Cancelada; the second map is not requested. If the pending read fails instead, the callback also reports Cancelada, since the user's decision explains the ending better than the refusal does. If the cancel lands while the last map is pending and that map succeeds, everything has been read, so the result is Concluida. This is why the cancellation test in nextRequest applies only while entries remain.

In the refusal example above, the new code gives one progress call with 1 and 3, followed by finished with Falhou. A fully successful read of three gives progress 1, 2 and 3 out of 3, then Concluida. An empty list sends nothing, makes no progress call and reports Concluida at once, before UpdateMaps returns. The total passed to progress is the list's count at that moment, because the existing bound test also reads the count afresh on every step.

The position variable needs attention as well. It is a byte, and the bound test compares it with Count - 1. With 256 entries, position 255 still passes; the next increment wraps to 0 in the default unchecked arithmetic and the chain starts over, without end. Such a list is unlikely, but a feature that promises an ending should not have a case where it never comes. Making round an int fixes that, and it also serves directly as the number of maps acknowledged, since it has already been incremented when the callback runs.

One assumption needs checking in TempoRealRequest: that with tryCount set to 4 the response callback runs once per request, with the final result, and not once for every failed try. The present chain already relies on this, since a repeated success would advance it twice, but a repeated false would now make finished fire more than once. It also has to be confirmed that running out of tries produces a false answer; if it produced none, finished would stay silent, just as the chain does today.

Having Stop cancel the chain is a deliberate change for anyone who stops the service while maps are loading. I believe that is what stopping should mean, but callers of Stop are worth a look in case one of them uses it merely to silence the setup timer. The other stop method, StopDataLogger, is about live monitoring, so it gets no cancellation.

Tests should pin the order and count of callbacks with a connection that answers on demand: three successes, a refusal on the second map, an empty list, a cancel during the first and during the last read, and a cancel followed by a new chain that completes. A list of 256 entries should send 256 requests and then report Concluida. The one-argument call should be checked to send the same reads as before, and Stop should be shown to prevent the next request.

@@ -4,7 +4,8 @@
  * calibrations, EGS, CAN, harness, wideband, GPS and module info, and starts the timer. The
  * timer's ticks call SetupReceived until it sees every flag and moves on to the aguardando_rpm
  * task. UpdateMaps chains map reads so that each one starts only after the previous one is
- * acknowledged.
+ * acknowledged. It can report its progress and how it ended, and CancelUpdateMaps or Stop ends it
+ * before the next read.
  */
 using ALMETO.Infrastructure.Device.Extensions;
 using ALMETO.Infrastructure.Device;
@@ -12,6 +13,7 @@
 using InjecaoCompleta.DataConversion;
 using ALMETO.Collections;
 using System.Linq;
+using System.Threading;
 using InjecaoCompleta.ViewModels;
 using System.Windows.Controls;
 using System;
@@ -22,6 +24,23 @@
 {
     partial class USBDeviceEFIService
     {
+        // How a chain of map reads started by UpdateMaps came to its end.
+        public enum ResultadoLeituraMapas
+        {
+            // Every map in the list was acknowledged, or the list was empty.
+            Concluida,
+            // The device answered one read with a false result, and the maps after it were not
+            // requested.
+            Falhou,
+            // CancelUpdateMaps or Stop was called before every map was acknowledged.
+            Cancelada
+        }
+
+        // Number of cancellations so far. Each chain of map reads remembers the value it started
+        // with and ends once the value differs, so a chain started after a cancellation is not
+        // affected by it.
+        private int mapReadCancellations;
+
         public void Start()
         {
             Create();
@@ -29,6 +48,8 @@
 
         public void Stop()
         {
+            // A stopped service must not go on requesting the remaining maps of a list.
+            CancelUpdateMaps();
             ACBOSetupTimerHelper.StopTimer();
         }
 
@@ -131,6 +152,13 @@
             MonitorarTempoReal(Array.Empty<ControlDevice>(), true);
         }
 
+        public void CancelUpdateMaps()
+        {
+            // Ends every chain of map reads now running. A read already sent is not recalled: its
+            // chain ends when the answer arrives. With no chain running this has no effect.
+            Interlocked.Increment(ref mapReadCancellations);
+        }
+
         public void UpdateMap(MapaType map, Maps currentMap)
         {
             // Only the map type goes into the request, cast to byte; currentMap is not read.
@@ -139,13 +167,43 @@
 
         public void UpdateMaps(ALMETO.Collections.IReadOnlyBindableCollection<TabulacaoViewModel> mapRequests)
         {
-            byte round = default;
+            UpdateMaps(mapRequests, null);
+        }
+
+        // finished receives the outcome when the chain ends. progress receives the number of maps
+        // acknowledged so far and the current size of the list, after each acknowledged map.
+        // Both may be null. They run on the thread that handles the device answer, so a caller
+        // that touches controls has to switch to the UI thread itself. With an empty list,
+        // finished runs before this method returns.
+        public void UpdateMaps(ALMETO.Collections.IReadOnlyBindableCollection<TabulacaoViewModel> mapRequests,
+            Action<ResultadoLeituraMapas> finished, Action<int, int> progress = null)
+        {
+            // An int, because a byte would wrap to 0 in a list of 256 maps or more and the chain
+            // would never end.
+            int round = 0;
+            int cancellationsAtStart = Volatile.Read(ref mapReadCancellations);
+
+            bool isCancelled()
+            {
+                return Volatile.Read(ref mapReadCancellations) != cancellationsAtStart;
+            }
+
             // Sends one map read at a time. round indexes the next entry, and the response
             // callback recurses only when the device reports success, so a false result stops the
             // chain. With three entries, rounds 0, 1 and 2 are sent and round 3 fails the bound
-            // test; with none, nothing is sent.
+            // test, which completes the chain; with none, nothing is sent and it completes at
+            // once.
             void nextRequest()
             {
+                // Only while entries remain: a cancellation that arrives during the last read
+                // leaves nothing to cancel once that read is acknowledged.
+                if (round < mapRequests.Count && isCancelled())
+                {
+                    HidSharpDiagnosticLogService.LogB($"nextRequest: cancelled at {round}", mapRequests.Count);
+                    finished?.Invoke(ResultadoLeituraMapas.Cancelada);
+                    return;
+                }
+
                 if (mapRequests.Count >= 0 && mapRequests.Count - 1 >= round)
                 {
                     HidSharpDiagnosticLogService.LogB($"nextRequest: {round}", mapRequests.Count);
@@ -160,9 +218,23 @@
                         // round has already been incremented here, so the log shows the next
                         // index, not the one just answered.
                         HidSharpDiagnosticLogService.LogB($"nextRequest: {round} - {boolResult}");
-                        if (boolResult) nextRequest();
+                        if (boolResult)
+                        {
+                            // For the same reason, round is the number of maps acknowledged.
+                            progress?.Invoke(round, mapRequests.Count);
+                            nextRequest();
+                        }
+                        else
+                        {
+                            // A read that fails after a cancellation counts as cancelled.
+                            finished?.Invoke(isCancelled()
+                                ? ResultadoLeituraMapas.Cancelada
+                                : ResultadoLeituraMapas.Falhou);
+                        }
                     }, tryCount: 4, waitingAcknowledge: true);
                 }
+                else
+                    finished?.Invoke(ResultadoLeituraMapas.Concluida);
             }
 
             nextRequest();
